A ship that reaches a base can be handed in more than once in the same frame. The ship is only really removed at the end of the frame, so if it has several colliders, or touches more than one base's trigger, each contact counts it again. Its minerals are then added twice, the gauge overshoots, and extra text bubbles appear on top of each other. A returning ship should be counted and answered exactly once, by the first base that takes it. Everything else about collection should behave as it does now.

In OnTriggerEnter the base looks up a ShipController on the entering collider's game object. If the ship has been alive for more than one second, the base adds the ship's minerals to collectedMinerals and pushes that total into gauge.value. It then spawns one text bubble: bringminerals or good for its own ship, thanks for another base's ship. Finally it calls Destroy on the ship's game object. Nothing marks the ship as handed in, and the method assumes it is entered once per ship.

That assumption is weak because Destroy in Unity is deferred. The object stays alive, with its components and colliders, until the end of the current frame. During that time it is still a valid ShipController and still answers GetNumMinerals and aliveTime the same way. Physics raises one OnTriggerEnter for each collider pair that starts overlapping. A ship whose root object carries more than one collider therefore reaches this method once per collider in the same step. Each call passes the aliveTime > 1 test and repeats the whole collection.

Take a ship carrying 5 minerals with two colliders on its root. Today collectedMinerals goes from 0 to 5 on the first call and to 10 on the second, so the gauge shows 10. Two good bubbles (or two thanks bubbles) are spawned at the same spot, and Destroy is called twice. The second Destroy does no harm, but the doubled count and the stacked bubbles are wrong. With the fix, the first call counts 5 and spawns one bubble, and the second call is turned away, so the gauge shows 5.

The same gap exists between bases. If one ship touches two bases' triggers in the same step, both bases count its minerals and both answer it. The bases in the example scene sit at x = 40 and x = -40, so this probably does not happen there, but nothing in the class prevents it. The rule I want is that a ship is handed in once, to whichever base's OnTriggerEnter takes it first. That means the record of claimed ships has to be shared by every Base, not kept per instance.

I considered deactivating the ship or switching off the entering collider right after collecting it. Switching off only `other` leaves the ship's other colliders active, so it fixes nothing for the multi-collider case. Deactivating the game object would trigger the ship's OnDisable and exit callbacks in the middle of the physics callback, and I would have to check ShipController for side effects. I also considered a field on ShipController that marks it as delivered. That would mean changing another class for a problem that belongs to how the base collects ships. A small shared record inside Base keeps the fix local and does not touch the ship at all.

The record only needs to live for one frame. Once the frame ends, every ship claimed in it has been destroyed and cannot raise a trigger again. I keep a static List<ShipController> of ships claimed in the current frame and a static int holding the Time.frameCount the list belongs to. A static helper, ClaimShip, clears the list whenever the frame number has moved on, then returns false if the ship is already in the list. Otherwise it adds the ship and returns true.

All fixed steps within one frame see the same Time.frameCount. That is correct, because the pending Destroy has not run yet across those steps either. Clearing by frame number also means stale references left from a previous scene are dropped on the first claim of a later frame, so the list never grows beyond the ships of one frame.

I use a List rather than a HashSet. The list holds at most a handful of ships, so a linear Contains costs nothing. A List also avoids relying on HashSet being present in the older runtime profile this code is written for; it uses the Unity 4 style `collider` property. Either way I need System.Collections.Generic, so the import is part of the change.

ClaimShip must only run after the existing checks pass. I place it last in the condition, after null != ship and ship.aliveTime > 1, so short-circuit evaluation keeps it from running otherwise. This matters for launch. A new ship spawns inside its own base's trigger and raises OnTriggerEnter with aliveTime at zero. If it were claimed then, the list would hold it for that frame, though that would do no harm since the ship is not destroyed. Keeping the claim behind the existing test means the launch case is untouched: it is still ignored and claims nothing.

What stays the same: the gauge still shows this base's running total. The choice between bringminerals, good and thanks still depends on owner and cargo. Bubbles still appear at y = 1 with the same rotations. The ship is still destroyed, and its OnDestroy still calls ShipDestroyed on its owner. The only behaviour a caller or player notices is that duplicate hand-ins within a frame no longer count or spawn anything. No public member changes, so ShipController's call to ShipDestroyed, Base's call to SetOwner, and the example scene's setup of the serialized fields keep working.

Several comments now need mending. The class header should state that a ship is handed in only once, to the first base that takes it. The comment saying ships from any base add their minerals here should say they go to the first base that takes them. The comment on Destroy should say the ship's OnDestroy runs at the end of the frame, since that delay is the reason for the guard. The new fields and the helper get a short explanation of why the record is shared and why it resets each frame.

A play-mode test should give a ship two colliders and some minerals, for example 5, and let it enter a base after more than a second. It should check that collectedMinerals and gauge.value both end at 5 and that exactly one bubble is instantiated. A second test should overlap two bases' triggers and check that only one of them counts the ship. A third should confirm that a freshly launched ship inside its own base is still ignored. A last check should show that a new ship can be handed in on a later frame, which proves the claimed list really resets.

@@ -3,8 +3,10 @@
  * the accelerate button. Fire does nothing while curShip is set; the ship calls ShipDestroyed when
  * it dies, which clears curShip and the button. Ships entering its trigger after their first
  * second add their minerals to the gauge. Each such ship gets a text bubble chosen by owner and
- * cargo, and is then destroyed.
+ * cargo, and is then destroyed. A ship is handed in only once, to the first base that takes it,
+ * even if several of its colliders or several bases report it before it is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Base : MonoBehaviour
@@ -25,6 +27,12 @@
 	private ShipController curShip;
 
 	private int collectedMinerals;
+
+	// Destroy only takes effect at the end of the frame, so a ship that has already been handed in
+	// can raise OnTriggerEnter again in the same frame: once per collider pair, and once per base
+	// whose trigger it touches. These are shared by every base so such a ship is counted once.
+	private static readonly List<ShipController> claimedShips = new List<ShipController>();
+	private static int claimedFrame = -1;
 
 	public void Start()
 	{
@@ -98,10 +106,11 @@
         ShipController ship = other.gameObject.GetComponent<ShipController>();
 
         // A new ship spawns at this base's position, inside its trigger, so aliveTime > 1 keeps it
-        // from being collected at launch.
-        if ((null != ship) && ship.aliveTime > 1) {
-            // Ships from any base add their minerals here, and the gauge target is this base's
-            // running total.
+        // from being collected at launch. ClaimShip then turns away a ship that was already handed
+        // in this frame, here or at another base, because it is only destroyed at the frame's end.
+        if ((null != ship) && ship.aliveTime > 1 && ClaimShip(ship)) {
+            // Ships from any base add their minerals to the first base that takes them, and the
+            // gauge target is this base's running total.
             collectedMinerals += ship.GetNumMinerals();
 			gauge.value = collectedMinerals;
             if (ship.GetOwner() == this)
@@ -115,9 +124,27 @@
             {
                 Instantiate(thanksPrefab, new Vector3(transform.position.x, 1, transform.position.z), ship.transform.rotation);
             }
-            // Destroying the ship runs its OnDestroy, which calls ShipDestroyed on the owner so
-            // that base can fire again.
+            // Destroying the ship runs its OnDestroy at the end of the frame, which calls
+            // ShipDestroyed on the owner so that base can fire again.
             Destroy(ship.gameObject);
         }
     }
+
+    // Returns true the first time a ship is offered in a frame and false for every later offer in
+    // that frame. Ships claimed in an earlier frame have been destroyed by now, so the record only
+    // needs to hold the current frame's claims.
+    private static bool ClaimShip(ShipController ship)
+    {
+        if (claimedFrame != Time.frameCount)
+        {
+            claimedShips.Clear();
+            claimedFrame = Time.frameCount;
+        }
+
+        if (claimedShips.Contains(ship))
+            return false;
+
+        claimedShips.Add(ship);
+        return true;
+    }
 }
